The DNS watcher only works for DNS replies that arrive from remote UDP port 53. That number is written separately into the filtering rule and into the packet check. A resolver on a different port cannot be watched, and the two places can drift apart. Callers inside the SDK need to set the DNS port the module watches, with 53 as the default. Changing the port while the filter is installed must swap the installed rule, so the rule and the packet check always agree. Zero is not a valid port and should be rejected.

Today the module has port 53 in two places. `UdpEvents_Receive` drops any packet whose `RemoteEndPoint.Port != 53`. `CreateDnsFilteringRule` builds the inbound UDP rule with `.WithRemotePort(53)`. The comment on the rule builder says it filters "the same packets UdpEvents_Receive accepts". That promise holds only because both literals happen to match. Nothing ties them together, and nothing lets a caller watch a resolver that answers from another port.

I want one port value that both the packet check and the rule builder read, defaulting to 53. I also want an internal property that other SDK code can set. I store it as a `ushort`. `WithRemotePort` already takes the literal 53, so a `ushort` argument converts implicitly whether that method takes `ushort` or `int`. Comparing it with `IPEndPoint.Port`, an `int`, also compiles without casts. An `int` field could fail to compile if the builder takes `ushort`. It would also force range checks at both ends. With `ushort`, the only invalid value left to reject is 0, and the setter throws `ArgumentOutOfRangeException` for it.

The interesting part is a port change while the rule is installed. `dnsFilteringRule` is non-null exactly while a rule sits in `FilteringRules`. If I only stored the new port, the installed rule would keep filtering port 53 while the handler watched the new port. So the setter checks `dnsFilteringRule`. If a rule is present, it builds a fresh rule through `CreateDnsFilteringRule`, which now reads the new port. It then removes the old rule from `FilteringRules`, adds the new one, keeps the new handle in `dnsFilteringRule` and calls `OnRulesChanged` once. I build the new rule before touching the list. That way, if building throws, the old rule and the field stay consistent. If no rule is installed, storing the value is enough, because the next `InstallFilter` calls `CreateDnsFilteringRule` and picks the port up there.

I considered calling `UninstallFilter` and then `InstallFilter`. That raises `OnRulesChanged` twice and leaves a moment with no DNS rule at all. A single replacement is cleaner. Setting the same value again returns early, so it causes no churn in the rules and no notification.

The handler reads the field on every packet, so a port change takes effect for UDP events at once. That holds whether the module is enabled or not, and the subscription logic in `OnEnable` and `OnDisable` does not need to know about the port. The property is not synchronized, but neither is the rule install path, which already runs from `Update` and from the `IsFilteringRequiredChanged` handler. I keep the same model rather than adding locking to this feature alone.

Some comments become wrong and need fixing: the file header, the class summary, the comment in `UdpEvents_Receive` and the comment on the rule builder. They now describe the configured port, with 53 as the default. The default itself is a named constant next to `MODULENAME`. The existing log texts and exception messages stay as they are, and the replacement path gets its own debug line.

Some examples. With the property never set, a reply from port 53 is parsed and the rule is built on port 53, exactly as today. Now suppose a rule is installed and a caller sets the port to 5353. The old rule leaves `FilteringRules` and a rule on 5353 takes its place, with one `OnRulesChanged`. After that, a reply from port 53 is ignored and a reply from port 5353 is parsed and passed to `OnDnsResponseRecieved`. Setting 0 throws and leaves both the port and the rule untouched.

A test should cover several cases. With the default, only port 53 packets reach the DNS event. Changing the port with no rule installed adds nothing to `FilteringRules`. Changing it with a rule installed leaves exactly one rule, built for the new port, and triggers one rules-changed notification. Setting the current value again changes nothing. Zero throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Watches DNS replies while the tunnel is connected and the net filter is enabled. Update switches
- * the module on or off. It also keeps one inbound UDP filtering rule for remote port 53 in
- * FilteringRules, matching Context.DnsEvents.IsFilteringRequired. Once the module is enabled,
- * incoming UDP packets from port 53 are parsed into DnsResponse objects and passed to
+ * the module on or off. It also keeps one inbound UDP filtering rule for the remote DNS port
+ * (DnsPort, 53 by default) in FilteringRules, matching Context.DnsEvents.IsFilteringRequired.
+ * Once the module is enabled, incoming UDP packets from that port are parsed into DnsResponse
+ * objects and passed to
  * Context.DnsEvents.OnDnsResponseRecieved. Update is the entry point: it records the state that
  * OnEnable reads, and while subscribed, each IsFilteringRequiredChanged re-runs the rule check
  * between Update calls.
@@ -23,8 +24,8 @@
     /// <summary>
     /// This module installs a filter for the DNS traffic and watches incoming UDP packets to find the DNS replies.
     /// The filter is installed or removed whenever the need for DNS filtering changes.
-    /// When the module is enabled it subscribes to incoming UDP packets, takes those that come from port 53,
-    /// parses them as DNS responses and raises an event to notify a listener.
+    /// When the module is enabled it subscribes to incoming UDP packets, takes those that come from the DNS port
+    /// (53 unless changed), parses them as DNS responses and raises an event to notify a listener.
     /// </summary>
     internal sealed class TunnelDnsWatcherModule : FirewallModuleBase
     {
@@ -32,9 +33,14 @@
         /// Passed as the owner name when the filtering rule is built.
         /// </summary>
         private const string MODULENAME = "TunnelDnsWatcherModule";
+        /// <summary>
+        /// Remote port watched until DnsPort is set to something else.
+        /// </summary>
+        private const ushort DEFAULT_DNS_PORT = 53;
 
         #region Fields
 
+        private ushort dnsPort = DEFAULT_DNS_PORT;
         private readonly DnsPacketParser dnsPacketParser;
         private readonly ILogger<TunnelDnsWatcherModule> logger;
 
@@ -76,6 +82,39 @@
         #region Properties
 
         internal override bool IsNetFilterModule => true;
+
+        /// <summary>
+        /// Remote UDP port that DNS replies are expected from, 53 by default. Both the filtering
+        /// rule and the packet check in UdpEvents_Receive use it. Setting a new value while the rule
+        /// is installed replaces the rule, so the installed rule keeps matching the watched port.
+        /// </summary>
+        internal ushort DnsPort
+        {
+            get => dnsPort;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "DNS port must not be zero.");
+                }
+
+                if (value == dnsPort)
+                {
+                    return;
+                }
+
+                dnsPort = value;
+                if (dnsFilteringRule != null)
+                {
+                    logger.LogDebug("Replacing DNS filtering rule for port {Port}...", value);
+                    FilteringRule replacementRule = CreateDnsFilteringRule();
+                    FilteringRules.Remove(dnsFilteringRule);
+                    dnsFilteringRule = replacementRule;
+                    FilteringRules.Add(dnsFilteringRule);
+                    OnRulesChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -203,9 +242,9 @@
 
         private void UdpEvents_Receive(object sender, ValueEventArgs<IUdpDataEventParameters> e)
         {
-            // DNS servers reply from port 53, so null payloads and packets from any other remote
-            // port are ignored.
-            if (e.Value == null || e.Value.RemoteEndPoint.Port != 53)
+            // DNS servers reply from the DNS port (53 unless DnsPort is changed), so null payloads
+            // and packets from any other remote port are ignored.
+            if (e.Value == null || e.Value.RemoteEndPoint.Port != dnsPort)
             {
                 return;
             }
@@ -225,13 +264,13 @@
 
         private FilteringRule CreateDnsFilteringRule()
         {
-            // Filters inbound UDP whose remote port is 53, the same packets UdpEvents_Receive
-            // accepts.
+            // Filters inbound UDP whose remote port is the current DNS port, the same packets
+            // UdpEvents_Receive accepts.
             return Context
                 .CreateFilteringRule(MODULENAME, "DNS watcher filter")
                 .WithFilteringFlags(FilteringFlags.Filter)
                 .WithProtocol(ProtocolType.Udp)
-                .WithRemotePort(53)
+                .WithRemotePort(dnsPort)
                 .WithDirection(FilteringRuleDirection.In)
                 .Build(1000);
         }
